The tester can build the two-byte header of a message it sends and mark it as extended, but nothing here produces the extended header that has to follow. Each caller must pack chunked, chunk number, request chunk and data size by hand, where one wrong shift sends a misleading message to the DUT. Provide those bytes, least significant first, rejecting a chunk number or data size that does not fit its field.

The extended header is covered in one direction only. GetExtendedHeaderDetails takes it apart and wraps the fields as elements, with the data size at bits 8:0, and common checks already rely on it for captured messages. On the sending side, GetPktHeader takes extended as a plain bool, next to the type, roles, object count and revision. It has no argument for a chunk number, a chunk request or a data size, so a caller who asks for an extended message gets the first two bytes and has to work out the next two alone.

I want a separate builder, GetExtendedPktHeader, sitting directly after the decoder so that both views of the same 16 bits stay together. The other route is to give GetPktHeader four more parameters and let it return four bytes when extended is true. I reject that because a caller who already appends a hand-made extended header would then send it twice, and every non-extended call would carry arguments that mean nothing. GetPktHeader therefore keeps its signature and its result; only its summary changes, to say where the following bytes come from.

The layout is data size in the low nine bits, request chunk at bit 10, chunk number from bit 11 and chunked at bit 15, with bit 9 left at 0. Take chunk 1 of a chunked message with data size 30. Today GetPktHeader with extended true has nowhere to put the 1 or the 30. The new method gives 0x881E, returned as 1E 88. A request for chunk 2 with data size 0 gives 0x9400, returned as 00 94.

Values that are too wide need a decision. Masking would turn a data size of 512 into 0 and a chunk number of 16 into 0, and the DUT would then be judged on its answer to a message nobody meant to send. I throw ArgumentOutOfRangeException instead, for negatives as well. The limits are only the field widths, 15 and 511. I do not enforce anything tighter, nor any rule linking the fields, because a tester may well want to send an odd but encodable combination on purpose. The object count passed to GetPktHeader also stays the caller's business: for a chunked message it probably has to cover these two bytes too, and that remains to be checked at each call.

A test should pin the two examples byte by byte, then feed the result back through GetExtendedHeaderDetails as a 16-bit value and compare all four fields. The upper edges matter most: chunk number 15 and data size 511 with both flags set give 0xFDFF, which also proves that bit 9 stays clear. Chunk numbers -1 and 16 and data sizes -1 and 512 should each throw.

@@ -158,6 +158,28 @@
         }
 
         /// <summary>
+        /// Extended header bytes (LSB first) for an extended message the tester sends; they go
+        /// right after the two bytes of GetPktHeader.
+        /// </summary>
+        public static List<byte> GetExtendedPktHeader(bool chunked, int chunkNum, bool reqChunk, int dataSize)
+        {
+            // A value wider than its field would reach the DUT as a different one, so it is
+            // refused instead of masked. Only the field widths are checked, so unusual but
+            // encodable combinations can still be sent.
+            if (chunkNum < 0 || chunkNum > 0xF)
+                throw new ArgumentOutOfRangeException(nameof(chunkNum), chunkNum, "Chunk number must fit in 4 bits");
+            if (dataSize < 0 || dataSize > 0x1FF)
+                throw new ArgumentOutOfRangeException(nameof(dataSize), dataSize, "Data size must fit in 9 bits");
+            // Same bit places as GetExtendedHeaderDetails reads; bit 9 is always left 0.
+            uint header = (uint)dataSize;
+            header |= (reqChunk ? 1u : 0u) << 10;
+            header |= (uint)chunkNum << 11;
+            header |= (chunked ? 1u : 0u) << 15;
+            // Example: chunked, chunk 1, no request, data size 30 gives 0x881E, sent as 1E 88.
+            return new List<byte> { (byte)(header & 0xFF), (byte)(header >> 8) };
+        }
+
+        /// <summary>
         /// Only the value 1 selects CablePlug or Source; every other value gives DFP_UFP or Sink.
         /// </summary>
         public static Port_Power_Role GetPD_Port_PowerRole(uint val, SOP_TYPE sopType)
@@ -239,7 +261,8 @@
         }
 
         /// <summary>
-        /// Header bytes (LSB first) for a message the tester sends.
+        /// Header bytes (LSB first) for a message the tester sends. For an extended message these
+        /// are only the first two bytes; GetExtendedPktHeader gives the two that follow.
         /// </summary>
         public static List<byte> GetPktHeader(MsgType msgType, Port_Power_Role pwrRole, PD_PORT_Type dataRole, bool extended, int numDataObj, object specRev)
         {
